The screenshot list can only show and open screenshots. A player who wants to get rid of a bad capture has to leave the game and delete the file by hand, and the list has no way to drop that entry. Each thumbnail should offer a delete action that can be wired to a button. A single stray click must not destroy a screenshot, so deletion should need a second press within a short, configurable window, with the label saying what is pending. It should be possible to switch the action off per thumbnail.

A thumbnail currently holds two copies of the same bare file name. `file` comes from SetName and is also written into the label, and `filepath` comes from SetFilepath. It knows the on-disk folder, `screenshot_folder`, which it copies from the "Screenshot [System]" object both in Start and again in SetImage. The file it shows therefore lives at `screenshot_folder + filename`, and SetImage already reads it with ReadAllBytes. LoadImage only passes `filepath` to the viewer and shows it. Nothing in the class removes anything, and the empty Update has no job.

The thumbnail is the natural place for a delete action. It is an object that knows both the folder and the name of a single screenshot, and it is the UI element the player is pointing at. A public method with no parameters, like LoadImage, can be hooked straight to a Button's onClick in the inspector. I use `filepath` for the name, as LoadImage does, so that "open" and "delete" act on the same file. At present `file` and `filepath` are always equal, because ViewAll passes `files[i]` to both.

Deleting on the first click is too dangerous for a one-tap UI button, and a modal dialog would need a new prefab and wiring outside this class. A small two-press confirmation fits what the class already has. The first press arms a timer and rewrites the label to a configurable prompt. A second press while the timer runs deletes the file. If the timer runs out, the label goes back to the file name. This gives the empty Update a purpose: it counts `deleteConfirmTimer` down by Time.deltaTime and cancels when the timer reaches zero. I keep the cancel logic in a public CancelDelete so other UI, such as a back button, can disarm it too.

The new settings are public fields under their own header, in the style of the existing reference fields. `allowDelete` defaults to true. `deleteConfirmTime` defaults to 3.0 seconds, and `deleteConfirmText` defaults to "Press again to delete". The timer itself is private because it is runtime state. Thumbnails built in code, as in the example scene through AddComponent, pick up these defaults with no changes, and prefabs can override them.

Take a thumbnail whose name is "shot_01.png" and whose folder is "C:/Shots/". Today no call can remove that file. With the new lines, the first DeleteImage sets the timer to 3.0 and the label reads "Press again to delete". A second DeleteImage within those three seconds resets the timer, deletes "C:/Shots/shot_01.png" if it exists, and destroys the thumbnail's GameObject. If there is no second press, Update brings the timer down to zero or below, CancelDelete runs, and the label shows "shot_01.png" again.

There are several edge cases. If `deleteConfirmTime` is zero or negative, the armed state could never be entered, because the timer would never be above zero, and the button would do nothing forever. In that case I treat the option as "delete on the first press". When `allowDelete` is false, DeleteImage returns at once and the label is left alone. If the file has already vanished, for example because it was deleted outside the game, File.Exists guards the File.Delete call and the thumbnail is still removed. The list should not keep pointing at a missing file, since SetImage would throw on a rebuild anyway. Destroy takes effect at the end of the frame, and a layout group on the list probably closes the gap by itself, but that still has to be checked in the scene.

Two other paths have to respect the armed state. LoadImage should disarm a pending delete before it opens the viewer, so that opening an image never leaves an armed delete behind an overlay. SetName sets the label directly, so it also clears the timer. That keeps a reused thumbnail from showing a new name while a delete for it is still pending. CancelDelete restores the label from `file`, which is exactly what SetName wrote, so the restored text matches the original.

I leave the copy under `screenshot_folder_resource` untouched. Resources assets cannot be deleted at runtime in a build, and SetImage already replaces that sprite with the one built from the file on disk. The screenshot system's own state, such as any list of files it keeps, is probably rebuilt by ViewAll from the directory, so it should not need a separate notice. That is worth confirming. The header comment at the top of the class describes what a thumbnail does, so it needs a sentence about deletion and the confirmation step.

Nothing callers do today changes. SetName, SetFilepath, SetImage and LoadImage keep their signatures and results. The only new behaviour a caller can see is the new public DeleteImage and CancelDelete and the new inspector fields. The label text changes only after DeleteImage is pressed.

A test should check several cases. One press changes the label to the prompt and leaves the file on disk. A second press within the window removes the file and the GameObject. Letting the window run out restores the name. LoadImage and SetName both disarm. With `allowDelete` false, presses do nothing. With `deleteConfirmTime` at 0, one press deletes.

@@ -2,6 +2,8 @@
  * One entry in the screenshot list: it holds a file name and shows it as a label and a sprite. On
  * LoadImage it passes the name to the single-image viewer and shows that viewer. Both folder paths
  * are copied from the object named "Screenshot [System]".
+ * DeleteImage removes the file from disk and the entry from the list; by default it must be
+ * pressed twice within deleteConfirmTime seconds, and the label shows a prompt in between.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     public string screenshot_folder;
     public string screenshot_folder_resource;
 
+    [Header("Delete Settings")]
+    public bool allowDelete = true;
+    // Seconds a first press stays armed; zero or less deletes on the first press.
+    public float deleteConfirmTime = 3.0f;
+    public string deleteConfirmText = "Press again to delete";
+
+    private float deleteConfirmTimer = 0.0f;
+
 
     private void Start()
     {
@@ -34,10 +44,23 @@
 
     private void Update()
     {
+        // Disarm a pending delete once the confirmation window runs out
+        if (deleteConfirmTimer > 0.0f)
+        {
+            deleteConfirmTimer -= Time.deltaTime;
+
+            if (deleteConfirmTimer <= 0.0f)
+            {
+                CancelDelete();
+            }
+        }
     }
 
     public void LoadImage()
     {
+        // Opening the image never leaves a delete armed behind the viewer
+        CancelDelete();
+
         GameObject ScreenshotSystemModel = GameObject.Find("Screenshot [System]");
         // Passes the bare file name; the viewer prepends its folder.
         ScreenshotSystemModel.GetComponent<ScreenshotSystem>().ScreenshotContainer.GetComponent<ScreenshotSystem_ViewSingle>().SetImage(filepath);
@@ -54,6 +77,43 @@
     {
         file = txt;
         text.text = txt;
+        deleteConfirmTimer = 0.0f;
+    }
+
+    public void DeleteImage()
+    {
+        if (!allowDelete)
+        {
+            return;
+        }
+
+        // First press only arms the delete and asks for confirmation in the label
+        if (deleteConfirmTime > 0.0f && deleteConfirmTimer <= 0.0f)
+        {
+            deleteConfirmTimer = deleteConfirmTime;
+            text.text = deleteConfirmText;
+            return;
+        }
+
+        deleteConfirmTimer = 0.0f;
+
+        // Same bare name the viewer gets, with the disk folder prepended
+        string path = screenshot_folder + filepath;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        Destroy(gameObject);
+    }
+
+    public void CancelDelete()
+    {
+        if (deleteConfirmTimer > 0.0f || text.text == deleteConfirmText)
+        {
+            deleteConfirmTimer = 0.0f;
+            text.text = file;
+        }
     }
 
     public void SetImage(string filename)
